Switching the launcher between regular and internal mode requires adding or deleting internal.config in its install folder, which is awkward on write-protected installs. Let the environment variable TRAY_APP_LAUNCHER_INTERNAL_MODE force either mode with true or false; unset or unrecognised values keep today's behaviour.

IsInternalMode takes its answer from one fact only: whether internal.config exists in the application base directory. It caches that answer in _isInternalMode, and the getters choose their regular or internal names from it. Anyone who wants the other variant for a single run has to change the install folder, which probably needs elevated rights and also affects every later run until the file is put back.

An environment variable suits this because it belongs to the process being started and leaves the folder alone. Reading a setting from inside internal.config would still mean touching that file, and its mere presence already means internal, so giving its contents a meaning could change existing installs. The variable has to work in both directions, so a parsed false must win over a file that is present. I read it with bool.TryParse, which ignores case and surrounding whitespace and rejects null, so an unset variable needs no separate check.

With internal.config absent and the variable set to "true", the present code answers false and GetTrayAppName gives the regular name; afterwards the answer is true and the name carries the "Internal." prefix. With the file present and "false", true becomes false. A value such as "1" does not parse, so the file decides as it does now. The lookup sits after the cache is preset to false and inside the same try, so a failure while reading the variable ends in false, just like a failing file probe.

The comments that name the file as the only criterion need rewording. The override moves all names together, including the event log source and the launcher name that the startup check uses to count running processes, so forcing a mode that does not match the installed executable probably weakens that check; it is meant for deliberate use. Tests should cover true without the file, false with it, and an unparsable value both ways, each in a fresh process because the answer is cached.

@@ -1,7 +1,8 @@
 /*
  * Resolves the names this launcher uses for itself, the tray app, the agent product folder and the
- * event log source. Each getter picks a regular or an "Internal" variant, depending on whether
- * internal.config sits in the application base directory. That file is probed once and the result
+ * event log source. Each getter picks a regular or an "Internal" variant. The environment variable
+ * TRAY_APP_LAUNCHER_INTERNAL_MODE decides when it is set to true or false; otherwise it depends on
+ * whether internal.config sits in the application base directory. The answer is worked out once and
  * cached, so all getters agree for the life of the process.
  */
 using System;
@@ -16,6 +17,7 @@
         private const string ApplicationLogSource = "CYRORIOTrayAppLauncher";
         private const string InternalApplicationLogSource = "InternalCYRORIOTrayAppLauncher";
         private const string InternalFlagFileName = "internal.config";
+        private const string InternalModeVariableName = "TRAY_APP_LAUNCHER_INTERNAL_MODE";
         private const string TrayAppName = "CYRORIO.TrayApp";
         private const string InternalTrayAppName = "Internal.CYRORIO.TrayApp";
         private const string CyrorioAgentProductName = "CYRORIO Agent";
@@ -30,7 +32,7 @@
         private static bool? _isInternalMode;
 
         /// <summary>
-        /// With internal.config present this yields "Internal.CYRORIO.TrayApp", otherwise
+        /// In internal mode this yields "Internal.CYRORIO.TrayApp", otherwise
         /// "CYRORIO.TrayApp"; the other getters follow the same pattern.
         /// </summary>
         public static string GetTrayAppName()
@@ -80,7 +82,14 @@
                 // Cached as false before the probe, so if the probe throws, the catch returns
                 // false and later calls reuse that false instead of probing again.
                 _isInternalMode = false;
-                if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, InternalFlagFileName)))
+                // An explicit true or false wins over the flag file, in both directions. Anything
+                // else, including an unset variable, leaves the decision to the file.
+                bool forcedMode;
+                if (bool.TryParse(Environment.GetEnvironmentVariable(InternalModeVariableName), out forcedMode))
+                {
+                    _isInternalMode = forcedMode;
+                }
+                else if (File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, InternalFlagFileName)))
                 {
                     _isInternalMode = true;
                 }
